Tidy how the application selection page copies a product and opens other pages. Copying tracks success in a separate flag, set inside nested checks and tested again afterwards, so it is hard to see when the database error appears. Building navigation parameters and starting navigation is also written out separately for the measurement page and the edit page. The copy outcome should be readable in one place, and the navigation steps should exist only once. Page names, parameter keys, the labels offered for copying, cancel handling and the error text must all stay the same.

The copy command is the hardest part of this view model to follow, although it has only two outcomes once a name is chosen: the edit page opens on the copy, or the database error is shown. The present code spreads that over a resultOK flag that starts false, a check that an item matches, a nested check that the copy is not null, an assignment of true at the innermost level, and a final check of the flag. The flag holds nothing new; it only repeats whether productCopy turned out non-null.

The cause is scope. productCopy is declared inside the branch for a matching item, so the code after that branch cannot ask about it and needs a stand-in. If I declare it beside listItem, with null when there is no matching item, one null check covers both failures. The flag then has no purpose, and success and error become the two arms of a single if and else.

Navigation has a smaller version of the same problem. The SelectedItem setter and EditProduct each build a NavigationParameters with exactly one entry and pass it to FiNavigateAsync without awaiting the result. Only the page name, the key and the value differ. A small private method taking those three captures the shared part, and the remark about the task not being awaited belongs there, since it holds for both routes and today sits only in the setter. I type the value as object because one route passes an ID and the other passes the UI data of a product.

I considered returning early from CopyApplication on cancel, which would remove one more level of nesting. It would also re-indent everything below it for little gain, and the existing comment already explains the outer condition well, so I leave that condition alone. I also considered making the new navigation method async and awaiting inside it. That would change how navigation failures surface, which is a behaviour question and not a simplification, so the call stays unawaited.

Take a copy where the user picks "Wheat" and an item with that name has ID 7. Now, the item is found, CopyComplete(7) returns a product, EditProduct receives its ID, the flag becomes true and the error is skipped. Afterwards the same CopyComplete(7) result lands in productCopy, the check passes and EditProduct receives the same ID. If CopyComplete(7) returns null, the flag stays false today and ShowError runs with Resources.DataBaseError; afterwards the else arm makes that same call.

The other failure is a chosen name that no item in Items carries any more. Today listItem is null, CopyComplete is never called and the unset flag leads to the error. Afterwards the conditional expression gives null without calling CopyComplete, and the error follows from the else arm. A null result or the cancel label still never reaches any of this. Where two items share a name, FirstOrDefault still picks the first. The label array can be a plain Select over Items followed by ToArray, which gives the same names in the same order without the intermediate list.

The setter needs some care because of its ordering. It reads the ID from _selectedItem, starts navigation and only then clears the field. Passing _selectedItem.Id as an argument evaluates it before the call, so clearing the field afterwards cannot affect it. The page's code-behind assigns SelectedItem on this view model, and that assignment keeps compiling and still goes to "MeasurementPage" with "ApplicationId". The property's name, type and null handling do not move.

A test should pin down the copy outcomes: success navigates to "EditApplicationPage" with the "product" entry and shows no error, a null copy shows the error once and does not navigate, and an unmatched name shows the error without asking for a copy. Cancelling should do neither. For the setter, selecting an item should navigate with its ID, and selecting the same item again should navigate again. FiNavigateAsync is probably an extension method, so such tests likely have to observe the navigation service beneath it; that still has to be checked.

@@ -95,10 +95,7 @@
                 // such as a cleared selection, is stored but never triggers navigation.
                 if (SetProperty(ref _selectedItem, value) && _selectedItem != null)
                 {
-                    var navigationParameters = new NavigationParameters { { "ApplicationId", _selectedItem.Id } };
-                    // The navigation task is not awaited, so the setter returns before navigation
-                    // completes.
-                    _navigationService.FiNavigateAsync("MeasurementPage", navigationParameters);
+                    NavigateWithParameter("MeasurementPage", "ApplicationId", _selectedItem.Id);
                     // Clears the backing field without raising a change notification. Choosing the
                     // same item again later then still counts as a change from null and navigates
                     // again.
@@ -139,29 +136,26 @@
         {
             // The action sheet shows product names, so the chosen name is the only link back to
             // the product.
-            string[] labels = Items.ToList().ConvertAll(l => l.Name).ToArray();
+            string[] labels = Items.Select(item => item.Name).ToArray();
             var result = await _dialogService.DisplayActionSheetAsync(Resources.newmissionselection_act_select_batch_to_copy_title,
                                             Resources.dialog_cancel, null, labels);
 
             // A null result or the cancel label means nothing was chosen, so no error is shown.
             if (result != null && result != Resources.dialog_cancel)
             {
-                bool resultOK = false;
                 // Matches by name. If two products share a description, the first one in Items is
                 // copied.
                 var listItem = Items.FirstOrDefault(item => item.Name == result);
-                if (listItem != null)
+                // Null when the name no longer matches an item or CopyComplete returns null.
+                var productCopy = listItem != null
+                    ? _productPersistenceService.CopyComplete(listItem.Id)
+                    : null;
+
+                if (productCopy != null)
                 {
-                    var productCopy = _productPersistenceService.CopyComplete(listItem.Id);
-                    if (productCopy != null)
-                    {
-                        EditProduct(productCopy.ID);
-                        resultOK = true;
-                    }
+                    EditProduct(productCopy.ID);
                 }
-
-                // Reached when the name no longer matches an item or CopyComplete returns null.
-                if (!resultOK)
+                else
                 {
                     _informerService.ShowError(Resources.DataBaseError);
                 }
@@ -171,8 +165,15 @@
         private void EditProduct(int productId)
         {
             var ui = _productUiProvider.GetProductById(productId);
-            NavigationParameters parameters = new NavigationParameters { { "product", ui } };
-            _navigationService.FiNavigateAsync("EditApplicationPage", parameters);
+            NavigateWithParameter("EditApplicationPage", "product", ui);
+        }
+
+        private void NavigateWithParameter(string page, string key, object value)
+        {
+            var parameters = new NavigationParameters { { key, value } };
+            // The navigation task is not awaited, so this method returns before navigation
+            // completes.
+            _navigationService.FiNavigateAsync(page, parameters);
         }
 
         private void LoadFilteredItems()
